When a course has more than one exam, a PostTest that should reuse its PreTest's questions can copy the wrong session. The request takes the id of whichever exam was fetched last, even if that was another PostTest or an unrelated PreTest, so the learner gets a final test built from the wrong questions.

A PostTest with a parent should copy the PreTest its parent names, or the closest PreTest before it when the parent names none. If that PreTest has no known id yet, the PostTest should be requested without a copy, like one with no parent.

The fault is in what `_pretestExamId` holds. Its name promises a PreTest, but its own comment says it is the id from the most recent successful resume or dynamic response, whatever the exam type. `SetLastExamIDFromAPIResponse` overwrites it with `testInstance.id` every time it runs and has no idea which kind of exam the response belongs to. `SetDynamicInstance` then puts that value into `copy.TestInstanceId` for any PostTest whose `Parent` is a number above 0.

This is right only when the PreTest happens to be the exam fetched immediately before its PostTest. Requests run strictly in sequence, so the value is at least predictable, but the sequence follows the spine and not the relation between exams. `Parent` is used today purely as a switch that turns copying on. Which exam it points at is never consulted.

Take a spine with a PreTest of id 11 that comes back as instance 501, a PreTest of id 12 that comes back as 502, and then a PostTest whose `Parent` is "11". Under the present lines the PostTest asks to copy 502, the wrong PreTest. With the lookup I want, it finds the element with id 11 and asks for 501. If a PostTest without a parent comes back as 601 between PreTest 11 and its PostTest, the present lines send 601, which is not a PreTest at all, and the new ones again send 501.

The smallest repair would be to update `_pretestExamId` only for PreTest responses. I reject that for two reasons. It still picks 502 in the first example, because two PreTests in a row overwrite each other. It would also break the other readers of the field: `AddExamDBIteam` and `CreateExamListForCmiData` are documented as reading it too, and they need the id of the exam that has just answered, PostTests included. So the field keeps its meaning, and its comment stops claiming that the copy session reads it.

What is missing is an id per exam, and the spine elements already have a place for it in `ExamID`. I store the parsed id on `spinelistofexam[examIndex]` in the same method that sets `_pretestExamId`. The header describes `examIndex` as shared by the sequential requests, and it still points at the exam being answered until the next `DownloadExam` call. Doing it in that one method should serve resumed and newly created exams alike. A separate dictionary would hold the same facts twice.

The lookup, `GetPretestExamID`, walks the exam list and considers only elements of type PreTest, ignoring case. If one has an id equal to `Parent`, its `ExamID` is the answer. I convert the element id to text before comparing because `Parent` is a string. I infer from the name and the numeric check that `Parent` probably carries the PreTest's id, but the manifest format should be checked on that point, since it could also refer to an enclosing element.

Because of that doubt I keep a fallback. When no PreTest matches, the method returns the id of the closest PreTest before the PostTest in the list. For a simple course with one PreTest directly followed by its PostTest, that gives the same id the present lines give, whatever `Parent` turns out to mean. Only positions below `examIndex` count for the fallback, so an unrelated PreTest further on is never chosen.

There may also be no usable PreTest. A PostTest with a parent that is the first exam in the list currently sends a `TestInstanceId` of 0, the field's starting value, which does not identify any session. A parent PreTest that stands later in the list and has no id yet is similar: its `ExamID` is -1, and copying some other exam in its place would bring the same fault back. Both cases now fail the `pretestid > 0` check and go to the else branch, the one a PostTest without a parent already takes. If the later PreTest does have an id from saved data, that id is used.

I leave the parse of `Parent` as it is, so a non-numeric value still throws there as it does now. Randomizing the copied items also stays tied to an actual copy. The program's two callers each create an `ExamHandler` and call `SetExamHandler`; that signature does not change, so nothing is needed on their side.

A test should look at the `CopySession` sent for each PostTest. It should pin the two-PreTest spine giving 501, the interposed PostTest also giving 501, an unmatched `Parent` giving the closest earlier PreTest, and a lone PostTest with a parent sending no copy session. A case where the PreTest is resumed from a saved id is worth having too, because the id then reaches the element by a different route.

@@ -5,7 +5,9 @@
  * DownloadExam walks that list one element per call: elements with a known id go through the
  * resume request, and the rest go through a dynamic test-instance request built by
  * SetDynamicInstance. Each successful callback stores the response and calls DownloadExam again,
- * so requests run strictly in sequence and share examIndex and _pretestExamId. After the last
+ * so requests run strictly in sequence and share examIndex and _pretestExamId. The id from each
+ * response is also kept on its spine element, so that a PostTest can copy the session of the
+ * PreTest it belongs to. After the last
  * element, ids created in the run are merged into the CMI JSON, an LMS commit model is built, and
  * the IExamdownloader is told whether the download finished; products without CMI data or not in
  * icf format are reported as downloaded at once.
@@ -79,12 +81,14 @@
         /// </summary>
         List<ExamsItem> examsItemlist = null;
         /// <summary>
-        /// Exam spine elements, in the order DownloadExam fetches them.
+        /// Exam spine elements, in the order DownloadExam fetches them. The ExamID of each one is
+        /// the saved id or -1 at first, and the id from the response once it has been fetched.
         /// </summary>
         List<SpineElement> spinelistofexam;
         /// <summary>
         /// Id from the most recent successful resume or dynamic response, whatever the exam type.
-        /// AddExamDBIteam, CreateExamListForCmiData and the PostTest copy session all read it.
+        /// AddExamDBIteam and CreateExamListForCmiData read it. The PostTest copy session does not,
+        /// see GetPretestExamID.
         /// </summary>
         int _pretestExamId = 0;
         /// <summary>
@@ -323,12 +327,13 @@
         /// <summary>
         /// Reads testInstance.id from a response and parses it as an int; a missing key or a
         /// non-numeric id throws. This must run before anything that reads _pretestExamId for the
-        /// same exam.
+        /// same exam. The id is also stored on the spine element at examIndex.
         /// </summary>
         private void SetLastExamIDFromAPIResponse(string data)
         {
             JObject jsonObj = JObject.Parse(data);
             _pretestExamId = int.Parse((string)jsonObj["testInstance"]["id"]);
+            spinelistofexam[examIndex].ExamID = _pretestExamId;
         }
 
 
@@ -755,6 +760,36 @@
         }
 
         /// <summary>
+        /// Finds the exam id of the PreTest whose session the PostTest at examIndex should copy.
+        /// The PreTest whose id equals Parent wins, wherever it stands in the list. When there is
+        /// none, the closest PreTest before the PostTest is taken. Returns -1 when that PreTest has
+        /// no exam id yet, or when no PreTest fits.
+        /// </summary>
+        private int GetPretestExamID(SpineElement posttest)
+        {
+            int pretestid = -1;
+            for (int i = 0; i < spinelistofexam.Count; i++)
+            {
+                SpineElement item = spinelistofexam[i];
+                if (!String.Equals(item.Type, "PreTest", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(item.id) == posttest.Parent)
+                {
+                    return (int)item.ExamID;
+                }
+
+                if (i < examIndex)
+                {
+                    pretestid = (int)item.ExamID;
+                }
+            }
+            return pretestid;
+        }
+
+        /// <summary>
         /// Builds the request body for a new test instance from the spine element: PreTest becomes
         /// type Test with no copy session, and PostTest becomes Certification. A single rule
         /// selects NumberOfQuestion questions filtered by the element's one metadata name and
@@ -779,12 +814,18 @@
             else if (spine.Type == "PostTest")
             {
                 examtype = "Certification";
-                // A PostTest whose Parent is a number above 0 copies the session of _pretestExamId
-                // with randomized items. That is the id from the latest successful response, since
-                // requests run in order. A non-numeric Parent makes long.Parse throw.
+                // A PostTest whose Parent is a number above 0 copies the session of its PreTest
+                // with randomized items. When that PreTest has no known exam id, the PostTest is
+                // requested without a copy. A non-numeric Parent makes long.Parse throw.
+                int pretestid = -1;
                 if (!string.IsNullOrEmpty(spine.Parent) && (long.Parse(spine.Parent) > 0))
                 {
-                    copy.TestInstanceId = _pretestExamId;
+                    pretestid = GetPretestExamID(spine);
+                }
+
+                if (pretestid > 0)
+                {
+                    copy.TestInstanceId = pretestid;
                     copy.RandomizeSessionItems = true;
                 }
                 else
